The bank tests only check the deposit side's limits. They cover a deposit below 1000 coins and a deposit larger than the wallet. Nothing checks the same limits on a withdrawal: a withdrawal below 1000 coins, or one larger than the bank balance. Nothing checks either that such a refusal moves no coins, clears the loading overlay and leaves the bank usable afterwards.

Please add an end-to-end case for these withdrawal rules. The deposit and withdrawal forms are also filled in slightly differently across the bank tests. They should be filled the same way everywhere, so a new case reads as plainly as the existing ones.

The bank has two end-to-end facts. BankDepositsWithdrawsAndCoolsDown follows the happy path: the forced second password, a 3000 deposit and a 1000 withdrawal. It also covers a wrong bank password on a withdrawal, leaving the bank, and the cool-down. BankRefusesTheLoginPasswordSmallAmountsAndMissingCoins covers the rules. Its summary says "at least 1000 coins a move, no more than the wallet holds", but its body only exercises deposits. A deposit of 999 is turned away by the client. A deposit of 20000 passes the client and is refused by the server with "Not enough coins.", and account.Coin and account.BankCoin stay at 10000 and 0.

The withdrawal side of the same rules has no coverage. A 999 withdrawal is never tried. Neither is a withdrawal larger than what the bank holds. The only withdrawal refusal in the file is the wrong password, and that checks the password, not the amount. That is a real gap, because the refusal paths are where coins could move on one side and not the other. On the server the bank balance could drop while the wallet is not credited, or the client could show a balance the server does not hold.

The case I want is a new fact in the same shape as the existing two. It enters the bank with EnterBank, waits for the "0" bank balance that shows the password was accepted, and deposits 3000. That gives the starting point the happy-path test also reaches: wallet 7000, bank 3000, on screen and in the server's Account. From there it makes three withdrawals. First 999, which is below the smallest move. Then 5000, which is more than the bank's 3000. Then exactly 3000, the whole balance, to show the refusals left the bank working and that the limit is "no more than", not "less than".

For the 999 withdrawal I mirror what the deposit test implies. Its comment on the 20000 deposit says that amount "passes the client's checks", so 999 is probably stopped on the client. I do not assert that no message was sent. The server's message type for a withdrawal does not appear in these lines; the button is BankDraw, but only the deposit's message type, BankDeposit, is shown. Counting all received messages before and after would be fragile if anything else arrives during the frames. So the new fact runs a few frames and then asserts that nothing moved. The bank label still reads "3000", the wallet label "7000", and the Account still holds Coin 7000 and BankCoin 3000. That holds whether the client or the server does the refusing, and it is the property that matters.

For 5000 the password is the correct "bankpw1", so any refusal is about the amount. I wait for Alert.isShowing. I assert the content is not "Wrong bank password.", the text the other test pins for the password refusal. I do not pin an exact message, because the wording of the bank-balance refusal does not appear anywhere in the file and I will not guess it. The solid checks are the server state, Coin 7000 and BankCoin 3000 unchanged, and GameCenter.WINDOW.IsOnLoading() being false. The happy-path test checks the overlay after its refusal because a leftover overlay would leave the player stuck, and an amount refusal travels the same round trip.

After dismissing the alert with "call AlertBox OnOk", withdrawing 3000 should bring the bank label to "0". Before that wait the label reads "3000", so the wait cannot pass early. The wallet goes 7000 → 10000 on screen and on the server, and BankCoin goes 3000 → 0. Leaving with "call UIBank ExitBank" and waiting for the lobby, as the happy path does, then shows "10000" on the lobby's coin label. That confirms the lobby got the final balance and not a stale one from before the refusal.

The tests fill the bank forms in five places and in slightly different ways. The deposit form is a set line, CorrectInput, then the BankDeposit click. The withdrawal form adds the second-password input. The new fact needs three withdrawals and one deposit, so it would add four more copies of those long Do lines. EnterBank's comment already states the rule: set lines first, then CorrectInput, then the click. Two small static helpers next to EnterBank, Deposit(run, coins) and Withdraw(run, coins, bankPassword), encode that order once. They pass exactly the strings the tests pass today.

The other option is to leave the existing tests alone and write the helpers only for the new fact. But then the bank tests would fill the same form two ways, and a later change to the form order would have to be made in both. Replacing the existing Do lines with the helpers is behaviour-preserving. Deposit(run, 3000) sends "set UIBank.depositCoinInput 3000", "call UIBank CorrectInput", "send BankDeposit OnClick", the same three lines as now. Withdraw(run, 1000, "secret1") sends the same four strings as the wrong-password step. The waits and asserts around them stay as they are, so no check is loosened.

In the rules test, the 999 and 20000 deposits become Deposit(run, 999) and Deposit(run, 20000). The comment between them about the client's checks stays, and so does the assertion that the server received only the 20000 BankDeposit. That test's summary currently claims the general "at least 1000 coins a move" rule. Now that withdrawals get their own fact, I narrow the summary to name the deposit side, so it describes what its body does. Its method name stays as it is.

Edge cases I considered: a 999 withdrawal might open a client-side alert. If it did, the next Until on Alert.isShowing could pass before the 5000 refusal arrives. The assertions that follow would still hold, because the balances are unchanged either way. I keep the order as the deposit test does, which suggests no alert is left open after a too-small amount. The exact-balance withdrawal relies on the server allowing a move equal to the balance, which "no more than the bank holds" states. If the server is stricter, the fact will say so, and that would be a rule worth knowing.

The new fact is named BankRefusesSmallWithdrawalsAndMissingBankCoins, matching the existing one, and its summary lists the rules it checks. It uses only what the file already calls: GameRun, LoginToLobby, Until, Frames, Do, EnterBank, GameCenter.UIBANK's labels, the Alert property, IsOnLoading and UILOBBY.coinLabel. No new import is needed.

In short, the new fact pins down four things. A too-small withdrawal leaves both sides at 7000/3000. A too-large withdrawal is refused with the balances unchanged and no overlay left. The exact balance can still be withdrawn afterwards, giving 10000/0. The lobby shows 10000 after leaving the bank.

@@ -179,6 +179,18 @@
         run.Do("call AlertBox OnOk", "set UIBank.passwordInput " + bankPassword, "set UIBank.passwordInputRepeat " + bankPassword, "call UIBank CorrectInput", "send BankChangePass OnClick");
     }
 
+    /// <summary>Fills the deposit form with the amount and clicks deposit, in the same order as every other form.</summary>
+    static void Deposit(GameRun run, int coins)
+    {
+        run.Do("set UIBank.depositCoinInput " + coins, "call UIBank CorrectInput", "send BankDeposit OnClick");
+    }
+
+    /// <summary>Fills the withdrawal form with the amount and the bank password, then clicks withdraw.</summary>
+    static void Withdraw(GameRun run, int coins, string bankPassword)
+    {
+        run.Do("set UIBank.withdrawalCoinInput " + coins, "set UIBank.withdrawalSecondPassInput " + bankPassword, "call UIBank CorrectInput", "send BankDraw OnClick");
+    }
+
     /// <summary>The bank: the forced second password, deposit and withdraw moving coins both ways, a wrong password refused, back to the lobby, the cool-down.</summary>
     [Fact]
     public void BankDepositsWithdrawsAndCoolsDown()
@@ -192,13 +204,13 @@
         run.Until(() => bank.bankCoinLabel.text == "0", what: "bank balances");
         Assert.Equal(("bankpw1", "10000"), (account.SecondPassword, bank.coinLabel.text));
 
-        run.Do("set UIBank.depositCoinInput 3000", "call UIBank CorrectInput", "send BankDeposit OnClick");
+        Deposit(run, 3000);
         run.Until(() => bank.bankCoinLabel.text == "3000", what: "deposit");
         // Depositing 3000 moves 10000 → 7000 in the wallet and 0 → 3000 in the bank, both on
         // screen and on the server.
         Assert.Equal(("7000", 7000, 3000), (bank.coinLabel.text, account.Coin, account.BankCoin));
 
-        run.Do("set UIBank.withdrawalCoinInput 1000", "set UIBank.withdrawalSecondPassInput secret1", "call UIBank CorrectInput", "send BankDraw OnClick");
+        Withdraw(run, 1000, "secret1");
         run.Until(() => Alert.isShowing, what: "wrong password refused");
         Assert.Equal(("Wrong bank password.", 3000), (Alert.content, account.BankCoin));
         // After the refusal the loading overlay must be gone again. Otherwise the player would be
@@ -206,7 +218,7 @@
         Assert.False(GameCenter.WINDOW.IsOnLoading());
         run.Do("call AlertBox OnOk");
 
-        run.Do("set UIBank.withdrawalCoinInput 1000", "set UIBank.withdrawalSecondPassInput bankpw1", "call UIBank CorrectInput", "send BankDraw OnClick");
+        Withdraw(run, 1000, "bankpw1");
         run.Until(() => bank.bankCoinLabel.text == "2000", what: "withdrawal");
         // Withdrawing 1000 moves the bank from 3000 to 2000 and the wallet from 7000 to 8000.
         Assert.Equal(("8000", 8000), (bank.coinLabel.text, account.Coin));
@@ -224,7 +236,7 @@
         Assert.True(GameCenter.IsState(SystemStatus.Lobby));
     }
 
-    /// <summary>The bank's rules: the login password is no bank password, at least 1000 coins a move, no more than the wallet holds.</summary>
+    /// <summary>The bank's deposit rules: the login password is no bank password, at least 1000 coins a deposit, no more than the wallet holds.</summary>
     [Fact]
     public void BankRefusesTheLoginPasswordSmallAmountsAndMissingCoins()
     {
@@ -241,15 +253,54 @@
         run.Do("call AlertBox OnOk", "set UIBank.passwordInput bankpw1", "set UIBank.passwordInputRepeat bankpw1", "call UIBank CorrectInput", "send BankChangePass OnClick");
         run.Until(() => GameCenter.UIBANK.bankCoinLabel.text == "0", what: "in the bank");
 
-        run.Do("set UIBank.depositCoinInput 999", "call UIBank CorrectInput", "send BankDeposit OnClick");
+        Deposit(run, 999);
         // 20000 passes the client's checks but is more than the wallet's 10000, so it is left to
         // the server to refuse.
-        run.Do("set UIBank.depositCoinInput 20000", "call UIBank CorrectInput", "send BankDeposit OnClick");
+        Deposit(run, 20000);
         run.Until(() => Alert.isShowing, what: "more than the wallet refused");
         Assert.Equal("Not enough coins.", Alert.content);
         Assert.Equal(new[] { 20000 }, run.Server.Socket.Received().Where(m => m.Type == "BankDeposit").Select(m => m.Int(0)));
         // Neither refused deposit moved any coins.
         Assert.Equal((10000, 0), (account.Coin, account.BankCoin));
+    }
+
+    /// <summary>The bank's withdrawal rules: at least 1000 coins a withdrawal, no more than the bank holds; a refused withdrawal moves nothing and the bank stays usable.</summary>
+    [Fact]
+    public void BankRefusesSmallWithdrawalsAndMissingBankCoins()
+    {
+        using var run = new GameRun();
+        var account = run.LoginToLobby();
+        run.Until(() => GameCenter.IsState(SystemLobbyStatus.InLobby), what: "lobby");
+        EnterBank(run, "bankpw1");
+        var bank = GameCenter.UIBANK;
+        run.Until(() => bank.bankCoinLabel.text == "0", what: "bank balances");
+        Deposit(run, 3000);
+        run.Until(() => bank.bankCoinLabel.text == "3000", what: "deposit");
+
+        // 999 is below the smallest move, as on the deposit side. A few frames later nothing has
+        // moved, neither on screen nor on the server.
+        Withdraw(run, 999, "bankpw1");
+        run.Frames(5);
+        Assert.Equal(("3000", "7000", 7000, 3000), (bank.bankCoinLabel.text, bank.coinLabel.text, account.Coin, account.BankCoin));
+
+        // 5000 passes the client's checks but is more than the bank's 3000, so it is left to the
+        // server to refuse. The password is the right one, so the refusal is about the amount.
+        Withdraw(run, 5000, "bankpw1");
+        run.Until(() => Alert.isShowing, what: "more than the bank refused");
+        Assert.NotEqual("Wrong bank password.", Alert.content);
+        Assert.Equal((7000, 3000), (account.Coin, account.BankCoin));
+        // As after the wrong password, the loading overlay must be gone again.
+        Assert.False(GameCenter.WINDOW.IsOnLoading());
+        run.Do("call AlertBox OnOk");
+
+        // The refusal leaves the bank usable: the whole balance can still be taken out, which
+        // moves the bank from 3000 to 0 and the wallet from 7000 to 10000.
+        Withdraw(run, 3000, "bankpw1");
+        run.Until(() => bank.bankCoinLabel.text == "0", what: "whole balance withdrawn");
+        Assert.Equal(("10000", 10000, 0), (bank.coinLabel.text, account.Coin, account.BankCoin));
+        run.Do("call UIBank ExitBank");
+        run.Until(() => GameCenter.IsState(SystemLobbyStatus.InLobby) && GameCenter.UILOBBY != null, what: "back in the lobby");
+        Assert.Equal("10000", GameCenter.UILOBBY.coinLabel.text);
     }
 
     /// <summary>
